AssignLeastSquareCoeff reports only one problem, arrays of different length. Empty data, NaN or infinite values, all-zero F_x or x values of one common magnitude go straight into the fit, which can hand back NaN coefficients without a word. If the fallback fit fails too, its exception escapes and the reason the first fit failed is lost. Every such failure, including a fit ending in NaN or infinite coefficients, should be reported the way the length mismatch is: a message naming the cause, C set to NaN, NaN returned. Data that fits today must give the same result.

AssignLeastSquareCoeff already has a convention for a fit it cannot do. On a length mismatch it calls ExceptionRequest with a text, sets C to NaN and returns NaN. Nothing else that can go wrong gets this treatment, although the method divides by numbers taken from the data and runs two searches that may throw.

The first gap is the normalization. The data is fitted as x/xmax and F/Fmax. If F_x is all zeros, Fmax is 0 and every scaled value is 0/0, which is NaN in double arithmetic and raises nothing. The comment there promises scaled F values in [0, 1], and that promise simply fails for this input.

The second gap is data with no spread in x. Take x = {2, 2, 2} and F = {1, 2, 3}. Scaled, every x is 1 and every power of it is 1, so the denominator of B is 3·3 − 3·3 = 0. The numerator is 0 as well, because the sum of F·x^C equals the sum of F. B becomes NaN, and A, computed from B, becomes NaN too. The fallback is no help, since it runs only when something throws and 0/0 does not.

What the search does with such data depends on the solver. The stationarity condition is zero or NaN whatever C is tried, so it probably either returns some point or throws. Either way the caller learns nothing about the real cause, which is that one magnitude of x cannot determine B and C. With the new check this input stops before any search, and the message says that all |x| equal 2.

The third gap is values that are not finite. An infinite x makes xmax infinite, and infinity over infinity is NaN. A NaN in x is subtler: it goes through Math.Abs and then Max(x_min), and depending on how that Max treats NaN, it either poisons the sums or is quietly taken as the tiny floor value. The second outcome would be worse, because a broken sample then shapes a fit that looks fine. I check the raw arrays before the conversion, so the message can give the index and the original value.

The fourth gap is the catch block. It catches everything and discards the exception, then runs the second search with nothing around it. If that search throws as well, the caller gets only the second exception and never hears why the full fit failed. I keep the first exception, guard the second search, and when both fail I report the C interval together with both messages. When the fallback succeeds I stay silent, as now, because A = 0 is an accepted result and not an error.

Rethrowing with an inner exception would also keep the cause, but the method would then have two ways to fail: NaN for bad arrays and an exception for a failed search. The mismatch branch has already settled the convention, so I follow it. A caller does see a difference here: a double search failure now arrives through ExceptionRequest instead of as the solver's own exception. Whether ExceptionRequest itself throws or notifies a handler still has to be checked, but the code after it is written to work in both cases, just as the mismatch branch is.

The last gap is at the end, where the coefficients are scaled back. Suppose xmax is 1e-5, Fmax is 1e300 and the solved C is 10. Then h is 1e-50 and Fmax / h would be 1e350, beyond the range of a double, so B turns infinite and b.Error is returned as if all were well. Testing A, B and C for finiteness after the scaling catches this, and it also catches x values so close together that the regression denominator rounds to zero. The message carries the coefficients and both scale factors, which is what one needs to tell the two causes apart.

I considered testing only the final values and leaving out the checks on the data. That would be shorter, but it could only say that something became NaN, not that sample 7 was infinite or that F_x was all zero. It would also miss a NaN in x that gets swallowed by the floor. The checks on the data give the cause, and the final test catches what they cannot predict.

I do not refuse data merely for having fewer points than NumberOfLeastSquarePointsMin. Two points with different |x| give a regression with a nonzero denominator today, and a caller may be relying on that. A single point is different: it has only one magnitude of x, so it lands in the equal-x check. Likewise, a B that scales down so far that it becomes zero is still a finite number, and I leave that result alone.

The order of the checks matters. The length comparison stays first and keeps its text, so anything matching on that message is unaffected. The empty check comes next, because taking the maximum of an empty array has no sensible meaning. The finiteness checks precede the conversion. The zero and equal-magnitude checks come after it, because they concern the values actually fitted: {-2, 2} has one magnitude, and so have two values that both lie below x_min and are raised to it.

Two composite functions elsewhere map x through an inner function, call this method, keep its return value and copy A, B and C across. A failure therefore carries C = NaN into them, which matches what a length mismatch does now. An inner function that yields a NaN or an infinity for some x will now be reported from here. That is wanted, though it may show up in places that used to go on quietly. A and B are not reset on failure, and the summary says that they mean nothing then.

The two fitting constructors call the method and drop the return value, so the only trace of a failure on the new object is C. I note that on both, since a caller of a constructor has no return value to look at. The comment at the head of the file gets a sentence on failure as well.

Tests should cover each cause once: empty arrays, a NaN in x, an infinity in F_x, an all-zero F_x, {2, 2, 2} and {-2, 2} for x, and the overflow at the end. Each should check that NaN is returned, that C is NaN and that the message names the cause, assuming ExceptionRequest can be observed without throwing. A search range in which neither search succeeds should produce one message containing both reasons. An ordinary data set, for example samples of 1 + 2x² at x = 1, 2, 4, should give exactly the same A, B, C and return value as before, and so should a set that goes through the A = 0 fallback.

@@ -4,6 +4,8 @@
  * squares. The fit normalizes the data and searches C by bisection. The condition it solves is
  * that the squared error is stationary in C while A and B sit at their linear least-squares values
  * for that C. It then solves A and B in closed form and scales them back to the original units.
+ * A fit that cannot be completed is reported through ExceptionRequest with its cause and leaves C
+ * at NaN.
  * Setting A, B or C through the properties resets Range to RangeMax, so the domain tracks the
  * current parameters. The typed references to the inner and outer functions must be taken after
  * construction and after deserialization, before any parameter is read or written.
@@ -128,6 +130,10 @@
             Active_ = (bool[])From.Active_.Clone();
         }
         
+        /// <summary>
+        /// Fits A, B and C to the data, searching C within Range_C. A failed fit is reported as
+        /// described at <see cref="AssignLeastSquareCoeff"/> and can be recognized by C being NaN.
+        /// </summary>
         public DifferentiableScalarFunction_PowerScaledOuter(double[] x, double[] F_x, IRangeScalar Range_C)
             : this()
         {
@@ -137,6 +143,11 @@
             AssignLeastSquareCoeff(x, F_x);
         }
 
+        /// <summary>
+        /// Fits A, B and C to the data, searching C within its default range. A failed fit is
+        /// reported as described at <see cref="AssignLeastSquareCoeff"/> and can be recognized by C
+        /// being NaN.
+        /// </summary>
         public DifferentiableScalarFunction_PowerScaledOuter(double[] x, double[] F_x)
             : this() { AssignLeastSquareCoeff(x, F_x); }
 
@@ -163,22 +174,26 @@
         }
 
         /// <summary>
-        /// Returns the bisection's Error; on a length mismatch it reports through ExceptionRequest,
-        /// sets C to NaN and returns NaN.
+        /// Returns the bisection's Error. If the data cannot determine the coefficients, if neither
+        /// the full fit nor the fallback finds C, or if a coefficient ends up NaN or infinite, it
+        /// reports the cause through ExceptionRequest, sets C to NaN and returns NaN. A and B have
+        /// no meaning in that case.
         /// </summary>
         public double AssignLeastSquareCoeff(double[] x, double[] F)
         {
-            if (x.Length != F.Length)
-            {
-                ExceptionRequest("DifferentiableScalarFunction_PowerScaledOuter.AssignLeastSquareCoeff: Array size mismatch, x.Length = " + x.Length.ToString() + ", F_x.Length= " + F.Length.ToString() + ".");
-                C = double.NaN;
-                return double.NaN;
-            }
+            string dataError = LeastSquareDataError(x, F);
+            if (dataError != null)
+                return LeastSquareFailed(dataError);
             // to avoid singularities
             x = x.Convert(dx => Math.Abs(dx).Max(x_min));
             F = F.Convert(dx => Math.Abs(dx));
             double xmax = ClassExtensions.ToRange(x).Max;
             double Fmax = ClassExtensions.ToRange(F).Max;
+            // Both cases would only produce 0/0, which is a silent NaN and not an exception.
+            if (Fmax == 0)
+                return LeastSquareFailed("All values of F_x are zero, so they cannot be normalized.");
+            if (Array.TrueForAll(x, dx => dx == xmax))
+                return LeastSquareFailed("All |x| equal " + xmax.ToString() + " (smaller values are raised to " + x_min.ToString() + "), so B and C cannot be determined.");
             CorrelationData cd = new CorrelationData();
             // Fits on x/xmax, which lies in (0, 1], and F/Fmax, which lies in [0, 1]; for example
             // x = {1, 2, 4} becomes {0.25, 0.5, 1}.
@@ -210,13 +225,23 @@
                 B = (cd.sum_F_xC * cd.sum_x0 - cd.sum_F * cd.sum_xC) / (cd.sum_x0 * cd.sum_x2C - cd.sum_xC * cd.sum_xC);
                 A = (cd.sum_F - B * cd.sum_xC) / cd.sum_x0;
             }
-            catch
+            catch (Exception exFull)
             {
                 // If the full fit throws, falls back to a model through the origin with A = 0.
                 // Here C solves S_FxCl S_x2C = S_FxC S_x2Cl, the stationarity condition when B =
                 // S_FxC / S_x2C.
                 b.F = c => { cd.Assign(c); return cd.sum_F_xC_lnx * cd.sum_x2C - cd.sum_F_xC * cd.sum_x2C_lnx; };
-                C = b.solve_FromMax(Range_C.Min, Range_C.Max, 25);
+                try
+                {
+                    C = b.solve_FromMax(Range_C.Min, Range_C.Max, 25);
+                }
+                catch (Exception exOrigin)
+                {
+                    // Neither model could be solved; both causes are needed to see why.
+                    return LeastSquareFailed("No solution for C between " + Range_C.Min.ToString() + " and " + Range_C.Max.ToString()
+                        + ". Fit of A, B and C: " + exFull.Message
+                        + " Fallback with A = 0: " + exOrigin.Message);
+                }
                 cd.Assign(C);
                 B = cd.sum_F_xC / cd.sum_x2C;
                 A = 0;
@@ -227,6 +252,11 @@
             double h = Math.Pow(xmax, C);
             A *= Fmax;
             B *= Fmax / h;
+            // A singular regression or an overflow while scaling back raises no exception in double
+            // arithmetic, so it can only be recognized by the resulting values.
+            if (!IsFinite(A) || !IsFinite(B) || !IsFinite(C))
+                return LeastSquareFailed("Coefficients are not finite, A = " + A.ToString() + ", B = " + B.ToString() + ", C = " + C.ToString()
+                    + ", largest |x| = " + xmax.ToString() + ", largest |F_x| = " + Fmax.ToString() + ".");
             return b.Error;
         }
 
@@ -234,6 +264,41 @@
         /// Minimal number of points for <see cref="AssignLeastSquareCoeff"/>. == 3.
         /// </summary>
         public int NumberOfLeastSquarePointsMin { get { return 3; } }
+
+        /// <summary>
+        /// Checks the raw data of <see cref="AssignLeastSquareCoeff"/>. Returns the reason why it
+        /// cannot be fitted, or null if there is no objection.
+        /// </summary>
+        private static string LeastSquareDataError(double[] x, double[] F)
+        {
+            if (x.Length != F.Length)
+                return "Array size mismatch, x.Length = " + x.Length.ToString() + ", F_x.Length= " + F.Length.ToString() + ".";
+            if (x.Length == 0)
+                return "No data points, x and F_x are empty.";
+            int j = Array.FindIndex(x, dx => !IsFinite(dx));
+            if (j >= 0)
+                return "x[" + j.ToString() + "] = " + x[j].ToString() + " is not a finite number.";
+            j = Array.FindIndex(F, dF => !IsFinite(dF));
+            if (j >= 0)
+                return "F_x[" + j.ToString() + "] = " + F[j].ToString() + " is not a finite number.";
+            return null;
+        }
+
+        /// <summary>
+        /// Common exit of <see cref="AssignLeastSquareCoeff"/> for a failed fit: reports the reason,
+        /// marks the function as unusable by C = NaN and returns NaN.
+        /// </summary>
+        private double LeastSquareFailed(string reason)
+        {
+            ExceptionRequest("DifferentiableScalarFunction_PowerScaledOuter.AssignLeastSquareCoeff: " + reason);
+            C = double.NaN;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// True if value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 
         /// <summary>
         /// A in F( x ) = A + B x^C.
